Every request and response body goes to the console and the log in full, whatever its size. One large XML reply can bury the title and headers that a reader is looking for. Let callers give an optional maximum body length when logging a request or a response. A longer body should be cut to that many characters, without splitting a surrogate pair, and followed by a line saying how much is shown. Square brackets in the kept text must survive. Zero or less logs only that line. Calls that give no limit must log exactly what they do today.

The body is the one part of this output with no bound. On the request side a non-empty body goes straight into LogLine after a newline, and on the response side the result of ReadAsStringAsync goes there as it is. Neither place looks at the length, so a reply of a few hundred characters and one of several megabytes are treated alike. The titles and headers are what someone usually scans for, and a big body pushes them far apart.

The callers make this a practical concern. The digital client API logs a RequestClients call and its response, and the delivery note API posts XML bodies. A reply that lists clients probably grows with the data behind it, so its size is not something the logging caller controls. The caller does know which of its operations tend to be bulky, though, and that is a good reason to let it decide per call.

So I want an optional maxBodyLength at the end of both LogRequest overloads and of LogResponse, typed int? and defaulting to null. Null means no limit. Every call made today passes its arguments by position and stops at or before the sensitive keys, so a trailing optional parameter leaves all of them compiling and binding to the same overload. Assemblies built against the old signatures would need a rebuild, which is probably how this program is built anyway.

A fixed limit inside the class would be less work, but it would silently shorten what existing callers log today, and someone may depend on reading a full body after a failure. A static setting would avoid that but would apply to every integration at once. A parameter that sits next to keysSensitive follows the way these methods already take their per-call options.

The cutting belongs in one private helper, LimitBody, used by the request path and the response path. I do not want it in LogLine, because that method also writes headers, and a header should not be shortened by a limit that is named for bodies. The request overload that takes an HttpRequestMessage only needs to forward the value to LogRequestCore, as the other overload does, so both request forms share the same behaviour.

The less obvious problem is markup. The text handed to LogLine is stripped with RemoveMarkup before it reaches the log, so square brackets in a body are read as tags. A JSON array such as [{"id":1}] has a matching pair, but cutting it after five characters leaves [{"id, an opening bracket that never closes. Spectre rejects a tag like that, so a plain Substring could turn a body that logs without complaint today into an exception from the logger. That would be a bad trade for shorter output.

For that reason the helper runs EscapeMarkup on the part it keeps. The five characters become [[{"id on the way in, and RemoveMarkup turns the doubled bracket back into one, so the log holds [{"id. The console side is handed the same tagged text, so it probably parses markup too and shows the same thing; that is worth confirming in LogInfo. I escape only when something is actually cut. Escaping every body would change what unlimited calls write, and that has to stay as it is.

A simple case shows the difference. With a request body of abcdefghij, the present line writes the Body label, a newline and all ten characters, and there is no way to ask for less. With a limit of 4, the new line writes the label, a newline, abcd, another newline and then (body cut: 4 of 10 characters shown). With a limit of 10 or more, or with none, the helper returns the same string and the output equals the present one.

The marker uses round brackets on purpose, since square ones would be taken for a tag and vanish. It gives both the shown count and the total, because the total is often the interesting fact: it tells the reader whether a little or nearly everything is missing. It stands on its own line so that it is not mistaken for the end of the payload.

Cutting by char index can land between the two halves of a surrogate pair and leave a broken character at the end. The helper steps back by one when the last kept char is a high surrogate and the next one is its low half. For a body of ab, one emoji and cd, the length is 6; a limit of 3 would split the emoji, so ab is kept and the marker says 2 of 6. The index is safe, because at that point the limit is known to be smaller than the length.

Zero is a useful value in its own right: the caller wants to know that a body was there and how big it was, without its text. In that case only the marker is returned, with no empty line ahead of it from the helper. A negative number has no sensible meaning, but throwing from a logging call over it would be harsh, so it counts as zero. An empty body always fits, even then, so an empty response still gives its bare Body label, and the request side keeps skipping a null or empty body before the helper is reached.

The limit affects only what is written. The response is still read completely through ReadAsStringAsync, and so is a request's content, so this saves output rather than memory or time. Reading only a prefix of the stream would disturb content that the caller may still want to read, so I leave the reads alone. The comment at the top of the file describes how the body is written, so it should mention the cap as well.

Tests should pin the unlimited case first: the same body with and without the new argument left out, including one that contains a matched pair of brackets. Then come a body exactly at the limit, which stays untouched, one a single character over it, a cut that leaves an open bracket, a cut inside a surrogate pair, and limits of zero and minus one. Each should be checked through both the request and the response methods, since the two place the body differently after the label.

@@ -3,6 +3,9 @@
  * point prints a colored title, then sends every header through HandleSensitiveValues and LogLine,
  * and finally the body. Spectre markup tags are used for the console and stripped with
  * RemoveMarkup before the text reaches Log.WriteLine.
+ *
+ * The body is written in full unless the caller passes maxBodyLength. A longer body is then cut
+ * by LimitBody, which adds a line telling how much of it is shown.
  */
 using tornevo.Core.API;
 
@@ -22,7 +25,12 @@
     /// The headers argument and the body are written by LogRequestCore first. The message's own
     /// headers and its content headers follow after the body.
     /// </summary>
-    public static void LogRequest(HttpRequestHeaders headers, string methodName, HttpRequestMessage request, string[]? keysSensitive = null)
+    /// <param name="headers">Headers written before the body, usually the client's defaults.</param>
+    /// <param name="methodName">Name shown in the title.</param>
+    /// <param name="request">The message whose method, address, body and headers are written.</param>
+    /// <param name="keysSensitive">Header names whose values are replaced by asterisks.</param>
+    /// <param name="maxBodyLength">Most body characters to write, or null for the whole body.</param>
+    public static void LogRequest(HttpRequestHeaders headers, string methodName, HttpRequestMessage request, string[]? keysSensitive = null, int? maxBodyLength = null)
     {
         // The body is read synchronously, blocking until the content is available. A request with
         // no content passes null, which LogRequestCore skips.
@@ -32,7 +40,8 @@
             methodName,
             request.RequestUri.ToString(),
             request.Content?.ReadAsStringAsync().GetAwaiter().GetResult(),
-            keysSensitive);
+            keysSensitive,
+            maxBodyLength);
 
         foreach (var header in request.Headers)
         {
@@ -49,12 +58,22 @@
         }
     }
 
-    public static void LogRequest(HttpMethod method, HttpRequestHeaders headers, string methodName, string requestUrl, string? bodyContent = null, string[]? keysSensitive = null)
+    /// <summary>
+    /// Writes a request from its separate parts, for callers that hold no HttpRequestMessage.
+    /// </summary>
+    /// <param name="method">HTTP method shown in the title.</param>
+    /// <param name="headers">Headers written before the body.</param>
+    /// <param name="methodName">Name shown in the title.</param>
+    /// <param name="requestUrl">Address shown in the title.</param>
+    /// <param name="bodyContent">The body; null or empty writes no Body line.</param>
+    /// <param name="keysSensitive">Header names whose values are replaced by asterisks.</param>
+    /// <param name="maxBodyLength">Most body characters to write, or null for the whole body.</param>
+    public static void LogRequest(HttpMethod method, HttpRequestHeaders headers, string methodName, string requestUrl, string? bodyContent = null, string[]? keysSensitive = null, int? maxBodyLength = null)
     {
-        LogRequestCore(method, headers, methodName, requestUrl, bodyContent, keysSensitive);
+        LogRequestCore(method, headers, methodName, requestUrl, bodyContent, keysSensitive, maxBodyLength);
     }
 
-    private static void LogRequestCore(HttpMethod method, HttpRequestHeaders headers, string methodName, string url, string? body, string[]? keysSensitive = null)
+    private static void LogRequestCore(HttpMethod method, HttpRequestHeaders headers, string methodName, string url, string? body, string[]? keysSensitive = null, int? maxBodyLength = null)
     {
         var title = $"[yellow] {methodName} Request:[/] {method} {url}";
         // The colored title reaches the terminal only when output is interactive, while the log
@@ -72,7 +91,7 @@
         // after the label.
         if (!string.IsNullOrEmpty(body))
         {
-            LogLine("Body", CommonAPI.NEWLINE + body);
+            LogLine("Body", CommonAPI.NEWLINE + LimitBody(body, maxBodyLength));
         }
     }
 
@@ -85,7 +104,41 @@
         Log.WriteLine(keyValueTxt.RemoveMarkup());
     }
 
-    public static void LogResponse(HttpResponseMessage response, string[]? keysSensitive = null)
+    /// <summary>
+    /// Cuts a body that is longer than maxBodyLength and adds a line with the shown and the total
+    /// number of characters. A limit of zero or less leaves only that line.
+    /// </summary>
+    private static string LimitBody(string body, int? maxBodyLength)
+    {
+        // Without a limit the body is passed on untouched.
+        if (maxBodyLength == null) return body;
+
+        var limit = maxBodyLength.Value < 0 ? 0 : maxBodyLength.Value;
+        if (body.Length <= limit) return body;
+
+        // Step back by one rather than split a surrogate pair. The body is longer than the limit
+        // here, so body[limit] always exists.
+        if (limit > 0 && char.IsHighSurrogate(body[limit - 1]) && char.IsLowSurrogate(body[limit]))
+        {
+            limit--;
+        }
+
+        // Round brackets, because square ones would be read as a markup tag.
+        var marker = $"(body cut: {limit} of {body.Length} characters shown)";
+        if (limit == 0) return marker;
+
+        // The cut can separate an opening square bracket from its closing one, which is malformed
+        // markup, so the kept part is escaped. RemoveMarkup restores the single brackets.
+        return body.Substring(0, limit).EscapeMarkup() + CommonAPI.NEWLINE + marker;
+    }
+
+    /// <summary>
+    /// Writes the status, the headers and the body of a response.
+    /// </summary>
+    /// <param name="response">The response to write.</param>
+    /// <param name="keysSensitive">Header names whose values are replaced by asterisks.</param>
+    /// <param name="maxBodyLength">Most body characters to write, or null for the whole body.</param>
+    public static void LogResponse(HttpResponseMessage response, string[]? keysSensitive = null, int? maxBodyLength = null)
     {
         int statusCode = (int)response.StatusCode;
         // 2xx gives green, 3xx gives yellow and anything else gives red. For example, a 404 Not
@@ -111,7 +164,8 @@
             // The body is read after all headers, and the call blocks until the full content is
             // buffered.
             var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            LogLine("Body", responseContent);
+            // The limit shortens only what is written, not what is read.
+            LogLine("Body", LimitBody(responseContent, maxBodyLength));
         }
     }
 
